The regulation tests leave two promises half proven. The defence deck is supposed to need a hero on every ship, yet the only deck shown to be ready is one where the heroless second ship has been taken out of the line-up. A two-ship deck with both heroes aboard, and a deck whose flagship lacks one, are never tried. Likewise only one regulation is ever marked, so nothing proves that marking a different one afterwards lends that regulation's own rates. Please cover these cases, keeping every existing check, so a regression in either rule gets caught.

The deck rule reads "a hero on every ship", and the present test reaches its ready state by one route only. Two ships are lined up, key 1 with sortie_index 100 and key 2 with sortie_index 200, and only the first has soldiers. Before the final success, the test sets sortie_index of ship 2 to -1 and creates the deck again. What that proves is that a single ship with a hero is enough once the empty one has left the line-up.

That leaves a hole on the positive side. Suppose the readiness check wrongly refused any deck with more than one ship, or looked only at whether the second slot was empty. The success at the end of the present test would still hold, because by then the second ship is out. The case a player would most naturally aim for, both ships lined up and both with a hero, is the one that needs pinning.

There is a matching hole on the negative side. The fixture always gives the flagship its hero, so an empty ship is always the second one. A check that ignored the flagship and examined only the ships after it would pass unnoticed. I want a deck where the flagship is empty while the escort has a hero, and also one where neither has a hero.

The regulation rates have a similar weakness. The data holds a row for regulation 5 and one for regulation 6, both for hero 301, with rate_hp 1.5 and 3 respectively. After the work for regulation 5 is drawn, the test confirms that hero 301 reads 1 again and stops. The row for regulation 6 therefore serves only as a decoy, and nothing shows that marking 6 next gives its rates rather than something left over from 5.

For the rates I carry on from that point instead of writing a separate test, because the interesting moment is exactly the one after a regulation has been marked and drawn. Marking regulation 6 there must make hero 301 return 3, with all four out values at 3. I also give regulation 6 a row for hero 302 with every rate at 2, so the second regulation covers two heroes with different numbers. A lookup that matched on the regulation alone and took its first row would return 3 for hero 302, where the test expects 2.

I choose equal rates within each of those rows deliberately. The function returns a float besides its four out parameters, and for regulation 5 that result could be read either as the hp rate or as the largest rate. I do not need to settle that here. With 3 across the board, or 2 across the board, the expected return is the same under both readings, so the new checks pin the choice of row and nothing else.

For the decks the obstacle is the setup. The ship table, the captain, the user and both ships are all built inline in the one test. Copying that block for each combination would bury the only thing that differs, namely which ship has a hero. I move it into a helper, LineUpShips, which takes one flag per ship, and the present test calls it with true and false. That gives the same line-up as before: keys 1 and 2, ships 801 and 802, sortie indexes 100 and 200, and hero 301 with user_hero_id 11 on the flagship only.

The escort's hero is a different one, user_hero_id 12 and hero_id 302, since one hero commanding two ships would blur the rule. The user's own soldiers list holds only the heroes actually placed on a ship. If an idle hero were always in that list, the existing case would no longer have the same user data, and a deck that filled empty places from idle heroes could behave differently. I would rather not bring that question in.

With the helper in place, a theory covers the three missing combinations. For true and true the deck has two ships with heroes 301 and 302, and CanStartBattle must return true. For false and true the flagship is empty and the answer must be false, and false and false must be refused as well. The mixed case with only the flagship's hero stays in the existing test, so I do not repeat it. Each row calls Init before CreateDeck.

I leave the reason string unchecked in these rows, because they are about whether the deck can start, and I have no firm basis for an exact text once a deck exists. For the same reason I do not assert that the notice stays up while a deck is incomplete. It probably does, but that rule deserves to be confirmed in RegulationBattleUtil before a test fixes it.

One thing still has to be checked when this runs: more than one test now creates a defence deck. The existing test expects the notice for regulation 1 to be up before it makes its own deck, so a deck remembered from another case would upset it. The engine reset around each test probably clears that state. The comment at the top also gains the condition about heroes, since it describes the deck as what ends the notice and the file now tests that condition from both sides.

@@ -5,7 +5,8 @@
 
 // Regulation battles: the regulation marked on the battle work (StaticWorkRegulation) lends its
 // heroes the regulation's rates (HeroUtil, as the battle's heroes read them), and the regulation
-// defence deck (RegulationBattleSelect) that ends the regulation's notice (RegulationBattleUtil).
+// defence deck (RegulationBattleSelect), with a hero on every ship lined up, that ends the
+// regulation's notice (RegulationBattleUtil).
 // The terms of the notice and the battle are in MapTests.
 [Collection("Engine")]
 public class RegulationTests : IDisposable
@@ -30,12 +31,42 @@
 		EngineHost.Reset();
 	}
 
+	// Lines up a flagship and an escort in the sortie window, each with its own hero or with none.
+	static void LineUpShips(bool flagshipHasHero, bool escortHasHero)
+	{
+		DataTableManager.AddData(typeof(ClShipData), new Dictionary<IPrimaryKey, object> {
+			{ new IdKey(801), new ClShipData { ship_type = BTL_SHIP_TYPE.MOTHER } },
+			{ new IdKey(802), new ClShipData { ship_type = BTL_SHIP_TYPE.ARMOR } },
+		});
+		SvShipAllData flagship = new SvShipAllData { key = 1, ship_id = 801, sortie_index = 100 };
+		SvShipAllData escort = new SvShipAllData { key = 2, ship_id = 802, sortie_index = 200 };
+		List<SvSoldierTeamObj> captains = new List<SvSoldierTeamObj>();
+		if (flagshipHasHero)
+		{
+			SvSoldierTeamObj captain = new SvSoldierTeamObj { hero = new SvUserHeroData { user_hero_id = 11, hero_id = 301 } };
+			flagship.soldiers = new[] { captain };
+			captains.Add(captain);
+		}
+		if (escortHasHero)
+		{
+			SvSoldierTeamObj captain = new SvSoldierTeamObj { hero = new SvUserHeroData { user_hero_id = 12, hero_id = 302 } };
+			escort.soldiers = new[] { captain };
+			captains.Add(captain);
+		}
+		UserData user = new UserData();
+		user.param = new SvUserParam();
+		user.soldiers = captains.ToArray();
+		user.ships = new[] { flagship, escort };
+		UserDataManager.SetUserData(user, true);
+	}
+
 	[Fact]
 	public void TheMarkedRegulationLendsItsHeroesItsRatesUntilTheWorkIsDrawn()
 	{
 		m_base.regulationBattleHeroEffect = new[] {
 			new SvRegulationBattleHeroEffect { reg_btl_id = 5, hero_id = 301, rate_hp = 1.5f, rate_atk = 1.2f, rate_cnn_skill = 1f, rate_cnn_interval = 0.8f },
 			new SvRegulationBattleHeroEffect { reg_btl_id = 6, hero_id = 301, rate_hp = 3f, rate_atk = 3f, rate_cnn_skill = 3f, rate_cnn_interval = 3f },
+			new SvRegulationBattleHeroEffect { reg_btl_id = 6, hero_id = 302, rate_hp = 2f, rate_atk = 2f, rate_cnn_skill = 2f, rate_cnn_interval = 2f },
 		};
 		BaseDataManager.SetBaseData(m_base);
 		GameWork.s_btl_start_data = new BtlStartData();
@@ -55,6 +86,12 @@
 		Assert.Equal(5, drawn.RegulationId);
 		Assert.False(GameWork.GetWork<StaticWorkRegulation>().IsRegulationBattle);
 		Assert.Equal(1f, HeroUtil.GetEventEffectValue_Param(out hp, out atk, out skill, out interval, 301));
+
+		// The next regulation marked lends its own rates, not those of the one before.
+		GameWork.GetWork<StaticWorkRegulation>().SetThisIsRegulation(6);
+		Assert.Equal(3f, HeroUtil.GetEventEffectValue_Param(out hp, out atk, out skill, out interval, 301));
+		Assert.Equal(new[] { 3f, 3f, 3f, 3f }, new[] { hp, atk, skill, interval });
+		Assert.Equal(2f, HeroUtil.GetEventEffectValue_Param(out hp, out atk, out skill, out interval, 302));
 	}
 
 	[Fact]
@@ -65,20 +102,8 @@
 		m_base.regulationBattleList[2] = new SvRegulationBattle { id = 2, battle_type = 2, notice_flg = 0,
 			start_tm_info = NOW - HOUR, end_tm_info = NOW + HOUR, start_tm_battle = NOW + HOUR, end_tm_battle = NOW + 3 * HOUR };
 		BaseDataManager.SetBaseData(m_base);
-		DataTableManager.AddData(typeof(ClShipData), new Dictionary<IPrimaryKey, object> {
-			{ new IdKey(801), new ClShipData { ship_type = BTL_SHIP_TYPE.MOTHER } },
-			{ new IdKey(802), new ClShipData { ship_type = BTL_SHIP_TYPE.ARMOR } },
-		});
-		SvSoldierTeamObj captain = new SvSoldierTeamObj { hero = new SvUserHeroData { user_hero_id = 11, hero_id = 301 } };
-		UserData user = new UserData();
-		user.param = new SvUserParam();
-		user.soldiers = new[] { captain };
 		// Both ships are lined up in the sortie window; only the flagship has a hero.
-		user.ships = new[] {
-			new SvShipAllData { key = 1, ship_id = 801, sortie_index = 100, soldiers = new[] { captain } },
-			new SvShipAllData { key = 2, ship_id = 802, sortie_index = 200 },
-		};
-		UserDataManager.SetUserData(user, true);
+		LineUpShips(true, false);
 
 		Assert.True(RegulationBattleUtil.IsNeedNotifyRegulationBattleData(1));
 		Assert.False(RegulationBattleUtil.IsNeedNotifyRegulationBattleData(2));
@@ -95,4 +120,18 @@
 		Assert.True(RegulationBattleSelect.CanStartBattle(SortieSelectType.TYPE.REGULATION_PVP_DEFENCE, out reason));
 		Assert.False(RegulationBattleUtil.IsNeedNotifyRegulationBattleData(1));
 	}
+
+	[Theory]
+	[InlineData(true, true, true)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, false)]
+	public void ADeckOfTwoShipsStartsWithBothHeroesAndNeverWithoutTheFlagshipsHero(bool flagshipHasHero, bool escortHasHero, bool canStart)
+	{
+		BaseDataManager.SetBaseData(m_base);
+		LineUpShips(flagshipHasHero, escortHasHero);
+		RegulationBattleSelect.Init(SortieSelectType.TYPE.REGULATION_PVP_DEFENCE);
+		RegulationBattleSelect.CreateDeck(0, SortieSelectType.TYPE.REGULATION_PVP_DEFENCE);
+		string reason;
+		Assert.Equal(canStart, RegulationBattleSelect.CanStartBattle(SortieSelectType.TYPE.REGULATION_PVP_DEFENCE, out reason));
+	}
 }
